Chaining projectiles can bounce back to a creature they have already hit. After A and then B, the next hop goes to the nearest enemy other than B, which is often A again. The creature-hit path can also aim a hop at an Immortal creature that the projectile then passes through. When a chain runs out on a creature hit, it is finished twice. That means two re-inits and a compounded damage cut on the way home, or two network destroys. Each chain should hit every creature at most once, aim only at creatures it can damage, and end exactly once.

Three hit handlers pick a chain target today: wall, creature and container. Each one runs OverlapCircleAll over explRadius and starts d at 99 with a null target. In its loop, the else-if findNeighbours branch keeps the closest enemy of another faction that has no obstacle toward the impact point. None of the three knows which creatures the projectile has already struck.

The creature handler leaves out only the collider it just hit, through its col == coll.GetComponent<Collider2D>() check. Take a chain projectile with maxTargets 3 and maxNeighbours 3, and enemies A and B two units apart. On A the counters drop to 2 and 2, and the only candidate is B. On B they drop to 1 and 1, A is at 4 squared units, below 99, and not the collider just hit, so the projectile re-inits toward A at 0.64 of the first damage. A takes a second hit and the counters reach 0. B, a creature the chain never returns to, is the one that should have been hit once more if anyone was.

The same blind spot covers Immortal creatures. The direct-hit handler returns at once for creature.Immortal without using up a target. None of the three target searches checks Immortal, though. A chain can therefore aim at such a creature, pass through it, and fly on until it meets a wall.

The third problem sits only in the creature handler. When findNeighbours is set and maxNeighbours has reached 0 or less, an early block finishes the projectile. It either re-inits with Vector3.zero and dmg * 0.8f, or calls PhotonNetwork.Destroy. The method then carries on. It runs the splash loop with the damage that early Init already lowered, and reaches the final branch, whose condition includes findNeighbours && maxNeighbours <= 0, so it finishes again. Take dmg 10 with explOnDestr, findNeighbours and returnToFather set and one neighbour left. Splash lands at 4 instead of 5, and the projectile heads home with 6.4 instead of 8. InitRPC is broadcast twice. Without returnToFather, PhotonNetwork.Destroy runs twice on the same object.

I want one shared rule for picking a chain target, used by all three handlers, and a record of what the chain has hit. A private FindChainTarget does its own OverlapCircleAll over explRadius. It skips anything that is not a Creature, that shares the parent faction, that is Immortal, or that is already on a new chainHits list. It also skips a creature whose Controller reports an obstacle toward the impact point. Of what remains, it returns the closest one under 99 squared units, or null. The order of the checks and the 99 threshold match the loops it replaces. Apart from the two new exclusions, the handlers pick the same creature as before.

The creature handler records the creature right after the faction and Immortal early return. It does so only when findNeighbours is set, and adds the creature only if it is not on the list yet. The list lives on the projectile object. A hop re-calls Init on the same object, so nothing resets it between hops, and that is what I want. Every client runs the creature handler through the RPC, so every copy records the same creatures, and each copy's local choice of target stays consistent with the owner's. Creatures without a PhotonView are handled by each client that sees the contact, as they are today.

Another way suggests itself: keep the three loops and just add a Contains and Immortal test to each else-if findNeighbours branch. That is a smaller change. It keeps three copies of the nearest-enemy search, though, and those have already drifted apart in small ways: the container loop has a col != coll test and the creature loop tests for the collider just hit. A fourth rule added three times invites the same drift.

Splitting the search out has a side effect. Each loop now does splash only. Its inner if (explOnDestr) already means that with explOnDestr off the loop body does nothing except the obstacle test. So I let colls be the overlap only when explOnDestr is set and an empty array otherwise. The splash loops then keep their current lines, minus the else-if and the d and target locals. The obstacle check no longer runs twice for a chain projectile.

The target line after each loop is (!explOnDestr && findNeighbours) ? FindChainTarget() : null. That matches today's behaviour when both flags are set: the else-if never ran, target stayed null, and the handlers went on to finish or return the projectile. In the creature handler I also require maxNeighbours > 0. The hop branch there already demands that, so a search with nothing left to spend would be wasted.

In the creature handler, the early finishing block goes away. The final else-if already covers findNeighbours && maxNeighbours <= 0, and the hop branch above it is false in that case. So a chain that runs out on a creature ends once, after the splash. In the dmg 10 example, splash becomes 5 per neighbour, the return flight carries 8, and InitRPC goes out once. Without returnToFather, there is a single PhotonNetwork.Destroy. A returning projectile that brushes a creature on the way home has maxNeighbours at 0 or below. It skips the search and re-inits home once instead of twice.

With the two-creature example and the new lines, the hit on B finds A on chainHits. The target comes back null, and the final branch fires through findNeighbours && target == null. The projectile returns or is destroyed after hitting A once and B once. If a third enemy C stands within explRadius and in view, the chain goes A, B, C instead.

The wall and container handlers take the new search unchanged in shape. Their Init calls still read target and maxTargets or maxNeighbours as before. The wall handler's parsing comment about && binding tighter than || stays true. The comments on obstacles and on leaving out the creature just hit also stay true, because the new search applies the same obstacle test and the just-hit creature is already on chainHits by then.

Some edge cases. A creature destroyed after being hit stays on the list as a destroyed Unity object. Contains still works, and such a creature no longer shows up in an overlap anyway. A creature with several colliders is matched by its Creature component, not by collider, so it cannot be re-picked through a second collider. The list only grows by creatures a chain actually hits, so it stays small. Explosion-only projectiles never touch it.

A test should pin down the following. Two enemies two units apart, with maxTargets and maxNeighbours 3: each takes exactly one hit and the chain ends with a null target. A third enemy in range, after the first two are spent: it is picked. An Immortal creature nearer than a mortal one: the mortal one becomes the target. A chain projectile with one neighbour left that hits a creature: Init or PhotonNetwork.Destroy runs once, and with returnToFather the damage after the hit is 0.8 of the original. The existing arrow test that inits with direction (-1, 0), dmg 10 and a source should pass unchanged, since a plain projectile never enters these paths.

@@ -120,6 +120,13 @@
 	private bool once;
 
 	/// <summary>
+	/// Creatures this projectile has hit directly while chaining. Chain hops never aim at one of
+	/// them again, so a chain cannot bounce back and forth between two enemies. The list lives as
+	/// long as the projectile, since a hop re-calls Init on the same object.
+	/// </summary>
+	private List<Creature> chainHits = new List<Creature>();
+
+	/// <summary>
 	/// Arms or re-arms the projectile. Hit handlers call it again to chain, with a new direction
 	/// and lower dmg, or to finish, with maxNeighbours 0. Only a non-null source replaces the
 	/// stored one, so re-inits keep the original thrower.
@@ -298,12 +305,9 @@
 		if (explOnDestr || findNeighbours)
 		{
 			Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1);
-			Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, explRadius);
-
-			// d starts at 99 squared units, so only enemies closer than about 9.95 units can
-			// become the chain target.
-			float d = 99;
-			Transform target = null;
+			// Only splash needs the enemies in range here; a chain projectile searches for its
+			// next target separately below.
+			Collider2D[] colls = explOnDestr ? Physics2D.OverlapCircleAll(transform.position, explRadius) : new Collider2D[0];
 
 			// A wall uses up one target and one neighbour, like a creature.
 			maxTargets--;
@@ -328,15 +332,11 @@
 							col.GetComponent<Creature>().SetDamage(dmg);
 						}
 					}
-					else if (findNeighbours)
-					{
-						if(((col.transform.position - transform.position).sqrMagnitude < d)) {
-							target = col.transform;
-							d = (col.transform.position - transform.position).sqrMagnitude;
-						}
-					}
-				}
-			}
+				}
+			}
+			// A splash projectile never chains. A chain projectile aims at the nearest enemy in
+			// view that it has not hit yet, if there is one.
+			Transform target = (!explOnDestr && findNeighbours) ? FindChainTarget() : null;
 			// && binds tighter than ||, so this reads as (target found and targets left) or
 			// returnToFather. A chain hop aims at 3 times unit length, which is 36 at speedMod 1,
 			// with dmg cut to 80 percent. With no target, the projectile re-inits with a zero
@@ -401,6 +401,41 @@
 	}
 
 	/// <summary>
+	/// Picks the next chain target: the nearest enemy within explRadius and closer than 99
+	/// squared units (about 9.95 units), with no obstacle toward the impact point. Immortal
+	/// creatures, which a direct hit ignores, and creatures this projectile has already hit are
+	/// skipped. Returns null when no such enemy is left.
+	/// </summary>
+	private Transform FindChainTarget()
+	{
+		Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, explRadius);
+
+		float d = 99;
+		Transform target = null;
+
+		foreach (Collider2D col in colls)
+		{
+			Creature creature = col.GetComponent<Creature>();
+			if (!creature || creature.faction == parent || creature.Immortal || chainHits.Contains(creature))
+			{
+				continue;
+			}
+			if (col.GetComponent<Controller>().ObstacleToTarget(transform.position))
+			{
+				continue;
+			}
+
+			float sqrDist = (col.transform.position - transform.position).sqrMagnitude;
+			if (sqrDist < d)
+			{
+				target = col.transform;
+				d = sqrDist;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Direct creature hit, run on every client online. Same-faction and Immortal creatures are
 	/// ignored and use up no target. After damage and debuffs, the counters drop and the projectile
 	/// splashes, chains, pierces, returns, sticks in the creature, or is destroyed.
@@ -410,6 +445,11 @@
 		Creature creature = coll.GetComponent<Creature>();
 		if (creature.faction == parent || creature.Immortal)
 			return;
+		// A chain projectile remembers every creature it hits, so no later hop aims back at it.
+		if (findNeighbours && !chainHits.Contains(creature))
+		{
+			chainHits.Add(creature);
+		}
 		if (explParticles)
 		{
 			Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1);
@@ -453,23 +493,9 @@
 		{
 			Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1);
 
-			if(findNeighbours && maxNeighbours <= 0) {
-				if (returnToFather)
-				{
-					Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, null, strAttack, source);
-				}
-				else if (photonView && photonView.IsMine || !GameManager.Instance.isConnected)
-				{
-					PhotonNetwork.Destroy(gameObject);
-				}
-			}
-
-
-
-			Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, explRadius);
-
-			float d = 99;
-			Transform target = null;
+			// Only splash needs the enemies in range here; a chain projectile searches for its
+			// next target separately below.
+			Collider2D[] colls = explOnDestr ? Physics2D.OverlapCircleAll(transform.position, explRadius) : new Collider2D[0];
 
 			foreach (Collider2D col in colls)
 			{
@@ -494,15 +520,12 @@
 						else
 							col.GetComponent<Creature>().SetDamage(dmg * 0.5f, 1f, false, source, false, false, this);
 					}
-					else if (findNeighbours)
-					{
-						if(((col.transform.position - transform.position).sqrMagnitude < d)) {
-							target = col.transform;
-							d = (col.transform.position - transform.position).sqrMagnitude;
-						}
-					}
-				}
-			}
+				}
+			}
+
+			// Only a chain projectile with neighbours left looks for a next target. A chain that
+			// has run out is ended once, by the branch below.
+			Transform target = (!explOnDestr && findNeighbours && maxNeighbours > 0) ? FindChainTarget() : null;
 			
 				
 			// A creature-hit hop uses a unit direction, 12 at speedMod 1, and carries the counters
@@ -601,10 +624,9 @@
 		if (explOnDestr || findNeighbours)
 		{
 			Destroy(Instantiate(explParticles, transform.position, transform.rotation), 1);
-			Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, explRadius);
-
-			float d = 99;
-			Transform target = null;
+			// Only splash needs the enemies in range here; a chain projectile searches for its
+			// next target separately below.
+			Collider2D[] colls = explOnDestr ? Physics2D.OverlapCircleAll(transform.position, explRadius) : new Collider2D[0];
 
 			foreach (Collider2D col in colls)
 			{
@@ -622,16 +644,11 @@
 							col.GetComponent<Creature>().SetDamage(dmg);
 						}
 					}
-					else if (findNeighbours)
-					{
-						if ((col.transform.position - transform.position).sqrMagnitude < d)
-						{
-							target = col.transform;
-							d = (col.transform.position - transform.position).sqrMagnitude;
-						}
-					}
-				}
-			}
+				}
+			}
+			// A splash projectile never chains. A chain projectile aims at the nearest enemy in
+			// view that it has not hit yet, if there is one.
+			Transform target = (!explOnDestr && findNeighbours) ? FindChainTarget() : null;
 			if(target != null && maxNeighbours > 0)
 			{
 				// A container-hit hop aims at 1.5 times unit length, 18 at speedMod 1.
